The profile tests repeat the same setup in several places. Every test starts by resetting the database by hand. The caption of the first network card is looked up the same long way in three places. Reading the profiles of the only group back from the store is spelled out twice.

This makes the tests longer than they need to be, and a new test that forgets the reset line would quietly run against rows left by earlier tests. I want every test in the class to start on a fresh database without asking for it, and each shared lookup to live in one place. Every existing check must stay exactly as strict as it is today.

Today each of the five tests opens with its own call to TestData.FreshDatabase(). The class comment promises that each test runs "on a fresh copy of the database", but nothing in the class enforces that promise. It holds only because every author remembered to write the call as the first line. A sixth test that leaves it out would still compile and would usually still run. It would then see whatever groups and profiles the previous test left behind, and assertions such as GetAllFetchProfiles()[0] would pick up the wrong group.

xUnit already gives me the hook I need. It builds a new instance of the test class for every test method, so the class constructor runs once before each test. If I move the reset into a parameterless constructor, every test gets it. The reset still happens before anything else the test does, because the constructor finishes before the test method starts. Nothing about ordering changes.

I could use a fixture class or IDisposable teardown instead. A class fixture is shared across all tests in the class, which is the opposite of what is wanted here. A teardown that cleans up after each test would leave the first test depending on whatever state came before the class ran. A constructor that resets is the smallest shape that matches what the tests do now.

The second repetition is new NicRepository().GetAll()[0].Caption. It appears in NewProfile, in the DHCP profile built by AddProfile, and in the expected-text computation of ProfilesListShowsEveryGroupsProfiles. All three mean the same thing: the card that the stored profiles here are bound to. A small static FirstNic() helper names that idea once. If the way the card is chosen ever changes, only one line moves.

I am leaving alone the comparison in LoadAndEditProfile that checks view.Nics against new NicRepository().GetAll(). That one deliberately compares the whole list the controller loaded, not a single caption, so it is a different check.

The third repetition is new GroupRepository().GetAllFetchProfiles()[0].Profiles. AddProfile calls Single() on it, and AddProfileRefusesMissingValues passes it to Assert.Empty. Both tests create exactly one group, so index 0 is that group. I will fold this into a static helper that returns IEnumerable<Profile>. Single() already treats the collection as a sequence of Profile, because its result is assigned to a Profile variable. Assert.Empty accepts any IEnumerable. So narrowing the return type to IEnumerable<Profile> costs neither caller anything, and I don't need to know the concrete collection type of Profiles.

The comment in AddProfile says "The group is the only one, and Single fails unless exactly one profile was stored in it". It remains true, but it now sits next to a helper call rather than the indexing itself. I will reword it slightly so it points at the helper, which reads the only group back. The helper's own summary will say that it assumes a single group.

Here is a concrete case. In AddProfile, the present code builds the Profile with Nic set to the caption of the first card, then creates group "G", then calls AddProfileAction. With FirstNic(), the object initializer evaluates the same expression in the same position, so Nic receives the same caption. NewGroup("G") still runs afterwards. view.Added is still true, Single() still finds the one stored profile, its Name is still "Home", and its group name read back through GetByID is still "G".

A second case is ProfilesListShowsEveryGroupsProfiles. Today it adds "Work" then "Home", loads the list, then reads the caption into nic. The expected sequence is "P" + b + " Office " + nic + " Home" followed by the Work item. After the change, nic is assigned from FirstNic() at the same point, after the list has loaded. Both expected strings are built exactly as before. Only the reset line at the top disappears, because the constructor has already done it.

NewProfile keeps its signature and its comment about a static address with automatic DNS. Only the Nic value is written through the helper. DeleteProfile and LoadAndEditProfile lose only their reset lines. Their bodies, including MainController(null) and the DHCP switch that clears the IP, stay as they are.

Among the edge cases, if FreshDatabase throws, the exception now surfaces from the constructor rather than from the first line of the method. xUnit reports that as a failure of the same test, so a broken database setup still fails every test loudly. FirstNic() indexes [0] just as the inline expression did, so an empty card list fails in the same way as before, just one stack frame deeper. The helpers are static and hold no state, which matters because xUnit may run test classes in parallel but runs the methods of one class sequentially. Keeping the per-instance state limited to the constructor's side effect preserves that behaviour.

No test gains or loses an assertion. Every Assert call keeps its arguments, and the expected dictionary of five errors in AddProfileRefusesMissingValues is untouched. The second call there, with Nic "n", still expects only "ProfileName". What I should check after the change is that the five tests pass unchanged. A test added later without any reset line should also see an empty group list, which is exactly the guarantee the class comment already claims.

@@ -35,6 +35,29 @@
             public void ShowErrors(IDictionary<string, string> errors) { Errors = errors; }
         }
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts on a fresh copy of the
+        /// database without asking for it.
+        /// </summary>
+        public ProfileTests() {
+            TestData.FreshDatabase();
+        }
+
+        /// <summary>
+        /// The caption of the first network card, the card the stored profiles here are bound to.
+        /// </summary>
+        static string FirstNic() {
+            return new NicRepository().GetAll()[0].Caption;
+        }
+
+        /// <summary>
+        /// The profiles of the first group read back from the store; the tests that use it create
+        /// a single group.
+        /// </summary>
+        static IEnumerable<Profile> OnlyGroupsProfiles() {
+            return new GroupRepository().GetAllFetchProfiles()[0].Profiles;
+        }
+
         static Group NewGroup(string name) {
             var r = new GroupRepository();
             // Reads the group back by the ID that Add returns, so the returned group carries its
@@ -45,27 +68,25 @@
         static int NewProfile(Group g) {
             // A static-address profile on the first card with automatic DNS, so no DNS servers are
             // given.
-            return new ProfileRepository().Add(new Profile { Name = "Office", Nic = new NicRepository().GetAll()[0].Caption, DHCP = false, IP = "10.0.0.5", Subnet = "255.0.0.0", AutoDns = true, Group = g });
+            return new ProfileRepository().Add(new Profile { Name = "Office", Nic = FirstNic(), DHCP = false, IP = "10.0.0.5", Subnet = "255.0.0.0", AutoDns = true, Group = g });
         }
 
         [Fact]
         public void AddProfile() {
-            TestData.FreshDatabase();
             var view = new FormView();
             // ID -1 is passed for a new profile; with DHCP and AutoDns on, no address, subnet or
             // DNS values are given.
-            new AddProfileController(view).AddProfileAction(new Profile { ID = -1, Name = "Home", Nic = new NicRepository().GetAll()[0].Caption, DHCP = true, AutoDns = true, Group = NewGroup("G") });
+            new AddProfileController(view).AddProfileAction(new Profile { ID = -1, Name = "Home", Nic = FirstNic(), DHCP = true, AutoDns = true, Group = NewGroup("G") });
             Assert.True(view.Added);
-            // The group is the only one, and Single fails unless exactly one profile was stored in
-            // it.
-            Profile p = new GroupRepository().GetAllFetchProfiles()[0].Profiles.Single();
+            // The helper reads back the only group, and Single fails unless exactly one profile
+            // was stored in it.
+            Profile p = OnlyGroupsProfiles().Single();
             Assert.Equal("Home", p.Name);
             Assert.Equal("G", new ProfileRepository().GetByID(p.ID).Group.Name);
         }
 
         [Fact]
         public void AddProfileRefusesMissingValues() {
-            TestData.FreshDatabase();
             var view = new FormView();
             var controller = new AddProfileController(view);
             Group g = NewGroup("G");
@@ -81,12 +102,11 @@
             controller.AddProfileAction(new Profile { Nic = "n", DHCP = true, AutoDns = true, Group = g });
             Assert.Equal(new[] { "ProfileName" }, view.Errors.Keys);
             Assert.False(view.Added);
-            Assert.Empty(new GroupRepository().GetAllFetchProfiles()[0].Profiles);
+            Assert.Empty(OnlyGroupsProfiles());
         }
 
         [Fact]
         public void LoadAndEditProfile() {
-            TestData.FreshDatabase();
             int id = NewProfile(NewGroup("G"));
             var view = new FormView();
             var controller = new AddProfileController(view);
@@ -108,7 +128,6 @@
 
         [Fact]
         public void DeleteProfile() {
-            TestData.FreshDatabase();
             int id = NewProfile(NewGroup("G"));
             // No view is needed to delete a profile.
             new MainController(null).DelProfileAction(id);
@@ -117,12 +136,11 @@
 
         [Fact]
         public void ProfilesListShowsEveryGroupsProfiles() {
-            TestData.FreshDatabase();
             int a = NewProfile(NewGroup("Work"));
             int b = NewProfile(NewGroup("Home"));
             var list = new ProfilesListView();
             list.ProfilesListView_Load();
-            string nic = new NicRepository().GetAll()[0].Caption;
+            string nic = FirstNic();
             // Each item's Name is P plus the profile ID, its Text is the profile name, its first
             // sub-item is the card caption and its group header is the group name; Home's profile
             // comes first even though it was added second.
